Filling the network domain list does its work one row at a time. Each domain becomes its own insertion into the list view, each row has its icon index set twice, and nothing holds back painting while the old rows go and the new ones arrive. On a network with many domains that cost grows with every name. We want the list filled as a single operation with no intermediate repaints, and the selected names gathered on OK without needless reallocation. The rows, their order, their icon and the names handed back must stay as they are.

The cost sits in the loop that turns domain names into rows. Today it clears the list view and then, for every string in DomainCollection, constructs a ListViewItem with image index 1, immediately overwrites that with 0, checks the freshly constructed object for null, and calls Items.Add. The null check can never fail, and the first index is never the one that counts. The part that matters most is Items.Add, because each call goes through the control's whole insertion path for a single row.

Take three domains, ALPHA, BETA and GAMMA. The present lines make three separate insertions and six image index assignments to produce three rows. The new lines make three items with one index assignment each and hand them over in one AddRange call. The result is the same three rows, in the same order, each with image 0. With three names nobody would care, but both the insertions and the assignments scale with the number of domains, and a large site can have plenty of them.

I build the items in a small helper, CreateDomainItems, before the control is touched at all. The count is known from the list, so the array can be sized exactly and filled by index. Only then do I call BeginUpdate, clear, add the range and call EndUpdate. That keeps the span during which painting is suspended down to the swap itself, rather than stretching it over the construction of every item. A side effect is that if building an item ever threw, the old rows would still be in place, whereas today they are already gone by then.

EndUpdate goes in a finally block. If Clear or AddRange throws, a list view left with painting suspended would look frozen, which is worse than the slowness I am fixing. I also considered wrapping the existing loop in BeginUpdate and EndUpdate and leaving the rest alone. That would suppress the repaints but still pay for one insertion per row. It matters here because the fill probably happens while the dialog is being constructed, before the control has a window, and in that state suspending painting achieves little. Batching the insertion is the part that should help in either case.

The icon index deserves a name now that it is passed once to the constructor. BuildImageList clears the images and adds exactly one, so 0 is the only valid position, and a constant beside the other private ones says so. Passing 0 directly to the ListViewItem constructor leaves each item with the same index it ends up with today, so the icon does not change.

On OK, the selected names are copied into a new List<string> that starts without any capacity. With five rows selected, the list allocates room for four, then grows and copies when the fifth name arrives. Giving it SelectedItems.Count up front means one allocation of five. This is a small gain next to the fill, but it is the same kind of waste on the same data and costs one argument. The loop that adds item.Text stays as it is, so the names and their order do too.

The empty cases need a look. If DomainCollection is an empty list, the helper returns a zero-length array and AddRange adds nothing, so the list view ends up cleared, as now. If it is null, the surrounding check still skips the whole block and leaves the list alone. If nothing is selected on OK, the capacity is zero and the result is an empty list, not null. That matters because the configuration panel tests DomainCollection for null before looping over it.

A test should pin down the visible result rather than the speed: for a known set of names, the row texts in order and ImageIndex 0 on each; an empty set leaving no rows; and after OK with two of three rows selected, a collection holding exactly those two names. Any actual gain still has to be measured with a long domain list, since I am reasoning from the code alone.

@@ -32,6 +32,11 @@
         /// </summary>
         private const int _passwordMismatchMetaDataID = 3099;
         private const int _passwordMismatchTitleMetaDataID = -1;
+
+        /// <summary>
+        /// Position of the domain icon, the only image that BuildImageList leaves in the list.
+        /// </summary>
+        private const int _domainImageIndex = 0;
 
         private string _loginName;
         private string _password;
@@ -98,21 +103,37 @@
                 // If no domains come back, the list is left as it was.
                 if (DomainCollection != null)
                 {
-                    _domainListBrariVanListView.Items.Clear();
-                    System.Windows.Forms.ListViewItem listViewItem = null;
+                    // Built before the list view is touched, so that painting is held back only
+                    // while the rows are swapped.
+                    ListViewItem[] domainItems = CreateDomainItems(DomainCollection);
 
-                    foreach (string domain in DomainCollection)
+                    _domainListBrariVanListView.BeginUpdate();
+                    try
                     {
-                        listViewItem = new System.Windows.Forms.ListViewItem(domain, 1);
-                        listViewItem.ImageIndex = 0;
-
-                        if (listViewItem != null)
-                        {
-                            _domainListBrariVanListView.Items.Add(listViewItem);
-                        }
+                        _domainListBrariVanListView.Items.Clear();
+                        _domainListBrariVanListView.Items.AddRange(domainItems);
+                    }
+                    finally
+                    {
+                        _domainListBrariVanListView.EndUpdate();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one list view item per domain, in the order given, ready to be added in one call.
+        /// </summary>
+        private static ListViewItem[] CreateDomainItems(List<string> domains)
+        {
+            ListViewItem[] items = new ListViewItem[domains.Count];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new ListViewItem(domains[i], _domainImageIndex);
+            }
+
+            return items;
         }
 
         private void BuildImageList()
@@ -131,7 +152,8 @@
             // "abc ", but "abc " does not match "abc".
             if (_passwordBrariVanLabeledTextBox.Text.Equals(_confirmPasswordBrariVanLabeledTextBox.Text.Trim(), StringComparison.InvariantCulture))
             {
-                _domainCollection = new List<string>();
+                // Sized up front so that a large selection does not make the list regrow.
+                _domainCollection = new List<string>(_domainListBrariVanListView.SelectedItems.Count);
                 foreach (ListViewItem item in _domainListBrariVanListView.SelectedItems)
                 {
                     _domainCollection.Add(item.Text);
